When a recognition request cannot be rejected, the error says too little to act on. A request that was already rejected gets the same sentence as any other disallowed status, with no mention of the current status or of those that are accepted. A request whose observations are all solved is told to specify observations, though some exist. The refusal should say which situation applies: already rejected, the current status against the accepted ones, or how many observations exist and are already solved. Keep today's sentences as the opening words, and leave what is accepted or refused unchanged.

The handler has two refusals that each fold different situations into one fixed sentence. The status check compares the record against Pending, RequestApproved and Requested, and throws "El registro tiene un status que no permite la acción" for anything else. The observation check throws "Debe especificar las observaciones antes de rechazar la solicitud de reconocimiento" both when there are no issues and when every issue is solved. The code knows exactly which case it is in at that moment, and then discards that knowledge.

That matters because the text is the only thing that distinguishes these failures further out. The catch block wraps every exception in a GeneralException with the general text "Error al rechazar la solicitud" and passes ex.Message as the second argument. Whatever detail I want a person to get therefore has to be in the inner message. The catch block already does its part, so I leave it as it is and improve the sentences that feed it.

For the status I want two outcomes. RequestRejected deserves its own ending, because the existing comment already singles out a second rejection as a case that stops here, and the useful answer is simply that it has been done. Every other refused status gets its own name plus the accepted ones. Since the accepted statuses now serve both the check and the text, I move them into one static array; writing them a second time inside a string would invite the two to disagree as soon as someone adds a status.

For the observations I count the issues first and treat a null result as zero, which matches how null is handled today. If the count is above zero and all are solved, the refusal says so and gives the number. If the count is zero, the present sentence stands alone and is correct. The two conditions together cover precisely what the single condition covers now: null, empty, and all solved. One unsolved issue among several still lets the rejection through.

Take a record in RequestRejected. Today the inner message is "El registro tiene un status que no permite la acción"; afterwards it is the same sentence followed by ": la solicitud ya fue rechazada". Take a Pending record with two issues, both solved. Today the person is told to specify observations; afterwards the sentence continues with ": las registradas (2) ya están resueltas". With one solved and one open, neither version throws at this point.

I considered separate exception types for each case, but the catch block turns every exception into the same GeneralException, so the types would be lost before anyone could use them. I also considered gathering both refusals into one message. That would mean looking up issues for a record whose status already rules the action out, and it would change the order of the checks for little gain. Extending the text keeps the flow as it stands.

The messages do change for anyone who reads them, which is the point, but I keep each current sentence as the exact beginning. Something that looks for that opening keeps working; something that compares the whole text would not, and whether any client does so still has to be checked. The status names appear as the enum spells them, which is a little technical inside a Spanish sentence, but it avoids inventing translations that may differ from the labels used elsewhere. Counting walks the issues once more than today, which should be negligible because the awaited result is probably already in memory.

Tests should pin the inner message for RequestRejected, for another refused status including the list "Pending, RequestApproved, Requested", for no issues, and for issues that are all solved with the right number. They should also confirm that each of the three accepted statuses with at least one unsolved issue still passes both checks, and that a refused status is reported before the observations are considered. Those cases protect the rule that only the explanation becomes richer, while the decision itself stays put.

@@ -25,6 +25,15 @@
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        // Statuses from which a request can still be rejected. The refusal text lists them too, so
+        // the check and the explanation always agree.
+        private static readonly RecognizanceStatusEnum[] RejectableStatuses =
+        {
+            RecognizanceStatusEnum.Pending,
+            RecognizanceStatusEnum.RequestApproved,
+            RecognizanceStatusEnum.Requested
+        };
 
         public RecognizanceSetRequestRejectedInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
@@ -73,8 +82,8 @@
                 // The request proceeds only when the status is Pending, RequestApproved or Requested;
                 // any other status, including RequestRejected, stops here, so a second rejection of
                 // the same request fails.
-                if (!new[] { RecognizanceStatusEnum.Pending, RecognizanceStatusEnum.RequestApproved, RecognizanceStatusEnum.Requested }.Contains(recognizance.Status))
-                    throw new GeneralException("El registro tiene un status que no permite la acción");
+                if (!RejectableStatuses.Contains(recognizance.Status))
+                    throw new GeneralException(DescribeStatusRefusal(recognizance.Status));
 
                 //Buscar las observaciones o comentarios
                 var observations = await _repository.Search<RecognizanceIssue>(p => p.RecognizanceId == request.RecognizanceId);
@@ -82,7 +91,16 @@
                 // Rejection needs at least one unsolved issue: an empty result or one where every
                 // issue is solved both throw, so the rejection always rests on an open
                 // observation.
-                if (observations == null || observations.All(p => p.Solved))
+                var observationCount = observations?.Count() ?? 0;
+
+                // Solved issues get their own text, so the user is not sent looking for
+                // observations that are already registered.
+                if (observationCount > 0 && observations.All(p => p.Solved))
+                {
+                    throw new GeneralException($"Debe especificar las observaciones antes de rechazar la solicitud de reconocimiento: las registradas ({observationCount}) ya están resueltas");
+                }
+
+                if (observationCount == 0)
                 {
                     throw new GeneralException("Debe especificar las observaciones antes de rechazar la solicitud de reconocimiento");                    
                 }               
@@ -102,5 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a request in the given status cannot be rejected. Only meant for statuses
+        /// outside RejectableStatuses.
+        /// </summary>
+        private static string DescribeStatusRefusal(RecognizanceStatusEnum status)
+        {
+            const string refusal = "El registro tiene un status que no permite la acción";
+
+            if (status == RecognizanceStatusEnum.RequestRejected)
+                return $"{refusal}: la solicitud ya fue rechazada";
+
+            var accepted = string.Join(", ", RejectableStatuses);
+
+            return $"{refusal}: el status actual es {status} y solo se admiten {accepted}";
+        }
+
     }
 }
